When the channel list is refreshed, hiding the loading icon is written out twice, once for success and once for failure, so the two can drift apart and leave the icon stuck. Please state it once, so that it holds however loading ends. The icon must still go before an error appears, and be hidden only once per refresh, even if hiding itself fails; that failure shows as the channel error.

The channel refresh shows the loading icon, does its work, and calls HideLoadingIcon as the last statement of the try block. The catch block starts with the same call and then builds the title and text for ShowError. So the rule that the icon always goes away exists only as two matching statements plus a comment saying that both paths do it. Anyone who adds an early return to the try block, or rearranges the catch, can break that rule without noticing. C# has a construct that states it directly, and that is finally.

Simply hanging a finally on the existing try and catch is not good enough. It would run after the catch body, so ShowError would be called while the loading icon is still up, and if ShowError is modal the icon would probably sit behind it until the user dismisses it. I want the finally inside the catch. Nesting two try blocks in one method does that but pushes the whole body one level deeper, so I prefer a private method, LoadChannels, which owns the icon and the loading, while RefreshChannels keeps only the reporting of errors. ShowLoadingIcon stays inside the inner try, because today a failure there also leads to a hide.

Take a refresh where assigning ChannelDefinitions throws. At present the view sees ShowLoadingIcon, HideLoadingIcon, ShowError. With the new shape the exception leaves LoadChannels, the finally hides the icon, and the catch in RefreshChannels then shows the error with the same exception, so the sequence is identical. A refresh that succeeds gives ShowLoadingIcon and one HideLoadingIcon in both versions, and the selection is still set before the icon goes.

The difference lies in HideLoadingIcon itself throwing. If it throws once after a successful load, the present code lands in its own catch and hides a second time before ShowError; afterwards there is one attempt and then ShowError. If it throws while a loading failure is being handled, the present code lets that exception escape from the catch, and the comment there suggests that DisplayData has a catch which would receive it. Afterwards it reaches the catch in RefreshChannels and is shown as the channel error. The original loading exception is lost in either version. I accept this: the view should not fail at hiding an icon, and one attempt with one place to report is easier to reason about.

The comment about both paths becomes false where it stands, so its two halves go to the places they describe: the icon remark to the finally, the remark about not rethrowing to the catch. A test with a recording view should pin the order of calls for a successful load and for a failing one, with exactly one hide in each and the hide ahead of ShowError. A third case, where hiding throws after a successful load, should expect a single attempt followed by ShowError carrying that exception.

@@ -145,6 +145,25 @@
 
             try
             {
+                LoadChannels(configuration);
+            }
+            catch (Exception ex)
+            {
+                // The error is shown here and not rethrown, so the catch in DisplayData never
+                // sees it.
+                string titleMessage = ResourceUtil.GetResource(_resourceManager, "ttlDataImporterConfigurationControl_GetChannelsError");
+                string errorMessage = ResourceUtil.GetResource(_resourceManager, "lblDataImporterConfigurationControl_GetChannelsError");
+                _view.ShowError(new ErrorMessage(ErrorType.Error, titleMessage, errorMessage, ex));
+            }
+        }
+
+        /// <summary>
+        /// Fills the view with the channels of the server, showing the loading icon meanwhile.
+        /// </summary>
+        private void LoadChannels(DataImporterConfigurationModel configuration)
+        {
+            try
+            {
                 _view.ShowLoadingIcon();
 
                 string url = configuration.Url;
@@ -165,18 +184,11 @@
                 // Matching is by exact name. When no channel matches, the selection is set to
                 // null.
                 _view.SelectedChannelDefinition = channelDefinitions.Entries.FirstOrDefault(entry => entry.Name == channelName);
-
+            }
+            finally
+            {
+                // Runs however loading ends, and before RefreshChannels shows an error.
                 _view.HideLoadingIcon();
-            }
-            catch (Exception ex)
-            {
-                // The icon is hidden on both paths. The error is shown here and not rethrown, so
-                // the catch in DisplayData never sees it.
-                _view.HideLoadingIcon();
-
-                string titleMessage = ResourceUtil.GetResource(_resourceManager, "ttlDataImporterConfigurationControl_GetChannelsError");
-                string errorMessage = ResourceUtil.GetResource(_resourceManager, "lblDataImporterConfigurationControl_GetChannelsError");
-                _view.ShowError(new ErrorMessage(ErrorType.Error, titleMessage, errorMessage, ex));
             }
         }
 
